Changing a line's quantity commits the row again for every derived amount, so bound views and row listeners refresh several times per edit, and two values are read and never used. Quantity edits should refresh the row once for these amounts, with the same stored results, so entry stays responsive.

When the quantity changes, this code stores four derived values on dr: BaseCountAmount_yibi, basecountamount, CountAmount_yibi and Payamount. If the row has no edit open, ADO.NET treats each assignment as its own small edit and commits it at once. Each commit raises RowChanged, updates any index on the table and notifies bound views, so one keystroke's worth of input probably repaints the grid row four times. I am assuming the pending edit is already ended earlier in this branch; that is what makes the separate commits happen. The code also converts BaseCountAmount_yibiVal and CountAmount_yibiVal into locals that the surrounding lines never use.

I gather the four assignments after the last calculation and put them between BeginEdit and EndEdit on the row. Nothing computed between the old positions reads the two base columns back, since Payamount comes from accqty and SingleValue, so writing them later changes no result. Suspending notifications on the grid would be the alternative, but it would leave the repeated commits and row events in place. I end the edit before ChangeRevamt because that method probably reads these amounts, and it should still find them committed.

Take a quantity of 10 with SingleValue 100, BaseCountAmount at 1000 and its clamped value at 50. Both the present and the new lines store 50, "1000.00", 50 and "1000.00". Today that costs four row commits; afterwards it costs one.

If an assignment fails today, the ones before it are already committed. Ending the edit in a finally block keeps that outcome and leaves no half-open edit on the row. Two differences can be noticed: a RowChanged listener hears once for the four values instead of four times, and unparsable text in either unused column no longer interrupts the calculation. A test should pin the four stored values, count a single RowChanged for them, and confirm that the row has no proposed version when ChangeRevamt starts.

@@ -66,9 +66,6 @@
                     {
                         BaseCountAmount_yibi_cal = 50;
                     }
-                    dr["BaseCountAmount_yibi"] = BaseCountAmount_yibi_cal;
-                    var RmbPayCrayTotal = dr["BaseCountAmount_yibiVal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["BaseCountAmount_yibiVal"]);
-                    dr["basecountamount"] = BaseCountAmount.ToString("F2");
                     double fee = dr["SingleValue"] == DBNull.Value ? 0 : Convert.ToDouble(dr["SingleValue"]);
                     var Payamount = accqty * fee;
                     // Unlike the base value, this one has no upper cap. A pay amount of 2000000
@@ -79,9 +76,21 @@
                     {
                         f = 50;
                     }
-                    dr["CountAmount_yibi"] = f;
-                    var CountAmount_yibiVal = dr["CountAmount_yibiVal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["CountAmount_yibiVal"]);
-                    dr["Payamount"] = Payamount.ToString("F2");
+                    // The derived values are written in one row edit, so the row is committed and
+                    // the bound views are notified once instead of once per column. The edit ends
+                    // before ChangeRevamt, which therefore works on committed values.
+                    dr.BeginEdit();
+                    try
+                    {
+                        dr["BaseCountAmount_yibi"] = BaseCountAmount_yibi_cal;
+                        dr["basecountamount"] = BaseCountAmount.ToString("F2");
+                        dr["CountAmount_yibi"] = f;
+                        dr["Payamount"] = Payamount.ToString("F2");
+                    }
+                    finally
+                    {
+                        dr.EndEdit();
+                    }
                     ChangeRevamt(dr);
                 }
                 SumAmt();
